A record can say that it is Changed, but not what changed. Once a field is overwritten its earlier value is gone, so code that saves or reviews a record has to treat every field as touched.

Callers should be able to ask a record which fields were added or changed since it was last Unchanged, whether a given field is among them, and what that field held before its first change. Going back to Unchanged starts afresh, and a cloned record starts with nothing listed. Default values stay uncounted, and status handling stays as it is.

The record keeps one piece of change information, the `_status` field behind `Status`. `SetValue` works out a local flag, `attributChanged`, returns early when it is false, and otherwise moves the record to Created or Changed. At that moment the method knows exactly which field is affected, and that knowledge is lost as soon as it returns. Nothing ties the Changed state to a field name or to an earlier value.

Take a record whose owner is Unchanged and whose "name" holds "Pump". A caller sets "name" to "Valve" and then to "Filter". Under the present lines the record ends up with `Status` Changed and "Filter" in the map, and neither "Pump" nor the fact that it was "name" can be recovered. With the new lines the same two calls leave the same status and the same stored value, but the record lists "name" as changed and gives "Pump" as its original value.

The need is real for code that works on the saved side. `VPItemDataSaveProfiler` already pulls single byte array values out of a record by identifier, which suggests that comparing field contents around a save matters in this program. A caller that wants a field-level answer today probably has to hold a second copy of the record and compare the two, although the record itself is the one place that sees every change as it happens.

I keep a private dictionary, `_originalValues`, from field name to the value held before the first change. Its keys answer which fields changed and its values answer what they were, so one structure serves all three questions. A plain set of names would be smaller, but it would leave the caller without the earlier value. Putting a flag on each `IVPContentValue` would spread the job over every value type, and I would have to touch an interface that other code implements.

The point where I note a change is the point where `SetValue` has already decided to raise `Status`. I do not introduce a second rule for what counts as a change. If the two rules could differ, a record might be Changed because of a field it does not list, and that would be worse than having no list. The overload that takes a value type raises `Status` itself when it adds a missing key, so it needs the same call there, with null as the earlier value because the field did not exist.

The earlier value has to be read before anything is written. I read it straight after the check for an empty name, since looking up a null key in the dictionary would throw, where today the method simply returns. For a missing key the earlier value is null. The note itself is made only after the write has gone through, so a write that throws leaves no entry behind. It is made before `Status` is assigned, so anything reacting to the status already finds the field listed.

Only the first change stores a value. In the example the second call passes "Valve" as the previous value, and the helper ignores it because "name" is already there. A caller who later puts "Pump" back still sees "name" listed with "Pump" as the original. I considered dropping the entry in that case, but `SetValue` would still raise the record to Changed, and a Changed record with an empty list would be confusing. The caller can compare the two values if it cares.

The list needs a clear starting point, and `Status` offers one: assigning Unchanged says that the present content is the baseline. The setter therefore empties the dictionary on Unchanged and on no other value. Marking a record DELETED, as the configuration code does, keeps the list, and so do Created and Changed. The branch that marks the owner, and the debug output after it, are not affected.

Loading deserves a careful look. A new key written while the owner is Loading or New leaves `attributChanged` false, so setting "group" to 3 at that time lists nothing, while the same call with an Unchanged owner lists "group" with a null original. For an existing key the comment in `SetValue` says that the flag comes from a real comparison, so a differing value written while the owner is Loading raises `Status` and is listed too. That follows the status exactly, and whoever wants a clean list after a reload has to set the record to Unchanged.

`Clone` ends by marking its target Created. Whatever the target had noted before refers to content it held before it was filled, so I clear the target's dictionary there. I do not copy the source's entries either, because the clone is a new record and has no saved state that those originals could describe. `Dispose` clears the dictionary next to `Data`, so a disposed record does not hold on to old values.

For reading I add three small methods. `GetChangedAttributeNames` returns a fresh list in ordinal order, so a caller may set values or reset the status while walking through it, and the output is stable. `IsAttributeChanged` answers for one field. `GetOriginalValue` falls back to the current value for a field that has not changed, which lets a caller ask for the baseline of any field without checking first. Null is ambiguous between a field that was added and one that held null, and the comment says so. The value is handed out as stored and not copied, so a byte array must not be modified by the caller.

A test should pin down the "Pump" sequence, including that the original survives the second change, and that setting `Status` to Unchanged empties the list and makes "Filter" the new baseline. It should add a key through both `SetValue` overloads with an Unchanged owner and with a Loading one, and check that `SetDefaultValue` lists nothing. It should also clone a record with changes and find the target Created with no names listed. Existing callers need no change, since every present signature stays as it is.

@@ -42,6 +42,13 @@
 
         private EVPItemStatus _status = EVPItemStatus.Unchanged;
 
+        /// <summary>
+        /// One entry per field that SetValue has added or changed since Status was last set to
+        /// Unchanged. The value is what the field held before the first of those changes, or null
+        /// for a field that did not exist yet.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
         public EVPItemStatus Status
         {
             get
@@ -53,6 +60,12 @@
             {
                 var oldStatus = _status;
                 _status = value;
+                // Unchanged makes the present content the new baseline, so the changes noted up to
+                // here are dropped.
+                if (_status == EVPItemStatus.Unchanged)
+                {
+                    _originalValues.Clear();
+                }
                 // Changed or Created marks the owner Changed unless the owner is already Created,
                 // so a new owner keeps its Created state; other values leave the owner alone.
                 if (_status == EVPItemStatus.Changed || _status == EVPItemStatus.Created)
@@ -468,6 +481,52 @@
             return Data.TryGetValue(attributeName, out valueContent) && valueContent is VPContentValueXml ? (XElement)valueContent.Value : null;
         }
         
+        /// <summary>
+        /// Names of the fields that SetValue has added or changed since Status was last set to
+        /// Unchanged, in ordinal order. A field counts exactly when its change raised Status, so
+        /// SetDefaultValue is not covered, and neither are the records in SubData. The list is a
+        /// copy and stays valid while further values are set.
+        /// </summary>
+        public IList<string> GetChangedAttributeNames()
+        {
+            return _originalValues.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Stays true for a field that was set back to its original value, just as Status stays
+        /// Changed in that case.
+        /// </summary>
+        public bool IsAttributeChanged(string attributeName)
+        {
+            return _originalValues.ContainsKey(attributeName);
+        }
+
+        /// <summary>
+        /// Returns what the field held before its first change, or its current value when it has
+        /// not changed. Null stands for a field that was added or is missing as well as for a
+        /// stored null. The value is not copied, so callers must not modify it.
+        /// </summary>
+        public object GetOriginalValue(string attributeName)
+        {
+            object originalValue;
+            if (_originalValues.TryGetValue(attributeName, out originalValue))
+            {
+                return originalValue;
+            }
+            return GetValueInstance(attributeName)?.Value;
+        }
+
+        /// <summary>
+        /// Only the first change of a field is noted; later ones keep the value stored then.
+        /// </summary>
+        private void RememberOriginalValue(string attributeName, object previousValue)
+        {
+            if (!_originalValues.ContainsKey(attributeName))
+            {
+                _originalValues.Add(attributeName, previousValue);
+            }
+        }
+
         public void SetValue(string attributeName, object newValue)
         {
             // A new key counts as a change unless the owner is Loading or New. For an existing key
@@ -477,6 +536,8 @@
             {
                 return;
             }
+            // Read before the write below replaces it; a missing key has no earlier value.
+            var previousValue = Data.ContainsKey(attributeName) ? Data[attributeName].Value : null;
             if (!Data.ContainsKey(attributeName))
             {
                 // When "valuetype" is already present, a new "value" entry is typed by parsing the
@@ -513,6 +574,7 @@
                 return;
             }
 
+            RememberOriginalValue(attributeName, previousValue);
             // Created wins over Changed: once the owner or this record is Created, later changes
             // keep Created instead of downgrading to Changed.
             if (Owner.Status == EVPItemStatus.Created || Status == EVPItemStatus.Created)
@@ -562,6 +624,7 @@
                 Data.Add(attributeName, valueType != EVPValueType.UnKnown ? VPContentValueFactory.Instance.CreateContentValue(newValue, valueType) : VPContentValueFactory.Instance.CreateContentValue(newValue));
                 if (Owner.Status != EVPItemStatus.Loading && Owner.Status != EVPItemStatus.New)
                 {
+                    RememberOriginalValue(attributeName, null);
                     // Applies the same Created-over-Changed rule as the two-argument SetValue.
                     Status = Owner.Status == EVPItemStatus.Created || Status == EVPItemStatus.Created ? EVPItemStatus.Created : EVPItemStatus.Changed;
                 }
@@ -628,6 +691,8 @@
             {
                 target.SubData.Add(item.Key, item.Value.Clone(new VPItemDataContent(target.Owner) { Status = EVPItemStatus.Created }));
             }
+            // The target is a new record, so it has no earlier values to report.
+            target._originalValues.Clear();
             target.Status = EVPItemStatus.Created;
             return target;
         }
@@ -638,6 +703,7 @@
             // and maps, and SubData is emptied last.
             Owner = null;
             Data?.Clear();
+            _originalValues.Clear();
             Attributs?.Dispose();
             if (SubData == null)
             {
